SortAccountsForDisplay orders the cached accounts in stages: first those of the given identity, then those whose responsible party is that identity. Each stage carries its own full copy of the same routine for adding matches to the new collection and taking them out of the cached one. Only the matching rule differs, yet that rule is buried among identical loops and a shared key list that must be emptied between stages. State the move once, so that each stage shows just its rule. The resulting account order, error results and behaviour on failure must stay exactly as they are.

SortAccountsForDisplay works on two collections: accountCol, a fresh one, and excludedAccountCollection, the cached one. Its first two stages do the same job. Each walks the cached collection, adds every matching account to the fresh one, notes the account's key if the result so far is a success, and afterwards removes the noted keys from the cached collection. The stage marked #0 does this for identity matches and the stage marked #1 does it for responsible party matches.

The only real difference between the two is the condition. One compares account.Identity.IdentityKey with the argument's IdentityKey, and the other compares account.ResponsibleParty with the argument itself. Everything else is the same code written twice: the Add call, the IsSuccess check before recording the key, the second loop with RemoveByKey, and the Clear of the key list. A reader has to compare two long blocks to learn that they differ in one expression.

The shared ArrayList makes this slightly worse. arrExcludedAccounts is declared at the top and reused by both stages, so the second stage is only correct because the first one empties the list when it finishes. If someone added a third stage or reordered the existing ones and forgot that Clear, keys from an earlier stage would be passed to RemoveByKey again. Nothing goes wrong today, but the safety depends on a line that is easy to lose when a block is copied.

I want one private helper that takes the source collection, the target collection and a condition, and performs the whole move. MoveMatchingAccounts does that, with the condition passed as a Func over IAccount. The System namespace is already imported, so no new using directive is needed. The key list becomes a local of the helper, so each call starts with an empty one and there is nothing to clear between stages.

A smaller step would be to extract only the removal loop and leave the two matching loops in place. That would get rid of the least interesting half of the duplication and keep the shared list with its ordering dependency. Going the other way, I could fold both rules into a single pass with two target lists, or sort with a computed rank. That would change when accounts are added and how a failure part way through plays out, which is more than a tidy-up should do.

The two-phase shape inside the helper has to remain. The keys are collected while foreach walks the source, and removal waits until that loop is over, because changing the collection during enumeration is probably not safe. I keep a comment saying so next to the line that records the key, since it is the one detail somebody might be tempted to simplify away.

Take a cached collection of A, B and C, where C belongs to the identity and A has it as responsible party. Under the present lines the first stage adds C to accountCol, records its key and removes it, leaving A and B. The second stage then adds A, records its key and removes it, leaving B. With the helper, the first call moves C and the second call moves A, so accountCol holds C then A, and B is still in the cached collection when the step marked #2 begins. The contents and the order are the same at each point.

An account that satisfies both rules also behaves as before. Suppose D belongs to the identity and also names it as responsible party. The first call moves D out of the cached collection, so the second call never meets it and it cannot be added twice. This depends on removal being complete before the second stage starts, and it is, because the helper returns only after its removal loop has run.

Failure handling needs the most care. At present, if Add fails for one match, the loop carries on and still calls Add for later matches, but res is no longer a success, so no further key is recorded and the removal is skipped. The helper keeps exactly that: its own Result starts as success, accumulates in the same way, and gates both the recording and the removal. For the second stage the accumulated result is already known to be a success on entry, because the surrounding IsSuccess check stays, so starting from a fresh Result inside the helper should lead to the same decisions.

The two comparisons deserve a remark because they look inconsistent. The identity rule compares keys, while the responsible party rule uses == on the object. It would be tempting to make them uniform now that they sit so close together, but that could alter which accounts match, so I leave both expressions as they are and keep the comment that points out the difference. Both are still evaluated once per account inside the loop, so an empty cached collection never touches the argument's IdentityKey, just as now.

No caller needs to change. The method keeps its name, its parameter and its return value, and the applet's search code only adds the returned Result to its own. The helper is private, so it widens nothing for other classes, though since the class is partial I still have to check that no other part already declares a member with that name and signature.

A test should pin the order first: the A, B, C case, an account matching both rules, a collection with no matches at all, and several matches per rule to show that they keep their enumerated order within a group. A second group should use a collection whose Add fails on a chosen account and assert that nothing is removed from the cached collection in that stage and that the responsible party stage does not run. These cases should give the same answers before and after the refactoring, which is the point of having them.

@@ -401,66 +401,23 @@
         private Result SortAccountsForDisplay(IContactIdentity p_objContactIdentity)
         {
             Result res = Result.Success;
-            ArrayList arrExcludedAccounts = new ArrayList();
             IAccountCollection accountCol = ServerApplication.NewComponent("Welririx.Billing.AccountCollection", CurrentUser) as IAccountCollection;
             IAccountCollection excludedAccountCollection = CompList.GetByID(m_COMPID_AccountCollection) as IAccountCollection;
 
             if (accountCol != null && excludedAccountCollection != null)
             {
                 // #0 Find all matches on the Identity first.
-                foreach (IAccount account in excludedAccountCollection)
-                {
-                    // Identity matches compare IdentityKey values. The responsible party stage
-                    // below instead compares the ResponsibleParty object itself to the argument
-                    // with ==.
-                    if (account.Identity.IdentityKey == p_objContactIdentity.IdentityKey)
-                    {
-                        res += accountCol.Add(account);
-
-                        if (res.IsSuccess)
-                        {
-                            // Keys are only collected here, so the collection stays unchanged
-                            // while foreach walks it. Removal happens after the loop.
-                            arrExcludedAccounts.Add(account.AccountKey);
-                        }
-                    }
-                }
-
-                if (res.IsSuccess)
-                {
-                    // Each stored key is cast back to int as it is read from the ArrayList.
-                    foreach (int p_iKey in arrExcludedAccounts)
-                    {
-                        res += excludedAccountCollection.RemoveByKey(p_iKey);
-                    }
-                    arrExcludedAccounts.Clear();
-                }
+                // Identity matches compare IdentityKey values. The responsible party stage
+                // below instead compares the ResponsibleParty object itself to the argument
+                // with ==.
+                res += MoveMatchingAccounts(excludedAccountCollection, accountCol,
+                    a => a.Identity.IdentityKey == p_objContactIdentity.IdentityKey);
 
                 // #1 Find all additional matches on Responsible Party second.
                 if (res.IsSuccess)
                 {
-                    foreach (IAccount account in excludedAccountCollection)
-                    {
-                        if (account.ResponsibleParty == p_objContactIdentity)
-                        {
-                            res += accountCol.Add(account);
-
-                            if (res.IsSuccess)
-                            {
-                                arrExcludedAccounts.Add(account.AccountKey);
-                            }
-                        }
-                    }
-
-                }
-
-                if (res.IsSuccess)
-                {
-                    foreach (int p_iKey in arrExcludedAccounts)
-                    {
-                        res += excludedAccountCollection.RemoveByKey(p_iKey);
-                    }
-                    arrExcludedAccounts.Clear();
+                    res += MoveMatchingAccounts(excludedAccountCollection, accountCol,
+                        a => a.ResponsibleParty == p_objContactIdentity);
                 }
 
                 // #2 Re-merge the deserialized Account Collection with the excluded Account collection.
@@ -495,6 +452,43 @@
                     , ResultSeverity.Error
                     , "Account Collection Component is null in SortAccountsForDisplay().");
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds every account of the source collection that meets the condition to the target
+        /// collection, in enumerated order, and then removes those accounts from the source. If
+        /// any addition fails, nothing is removed from the source.
+        /// </summary>
+        private Result MoveMatchingAccounts(IAccountCollection p_objSource, IAccountCollection p_objTarget, Func<IAccount, bool> p_fnIsMatch)
+        {
+            Result res = Result.Success;
+            ArrayList arrMovedKeys = new ArrayList();
+
+            foreach (IAccount account in p_objSource)
+            {
+                if (p_fnIsMatch(account))
+                {
+                    res += p_objTarget.Add(account);
+
+                    if (res.IsSuccess)
+                    {
+                        // Keys are only collected here, so the collection stays unchanged
+                        // while foreach walks it. Removal happens after the loop.
+                        arrMovedKeys.Add(account.AccountKey);
+                    }
+                }
+            }
+
+            if (res.IsSuccess)
+            {
+                // Each stored key is cast back to int as it is read from the ArrayList.
+                foreach (int p_iKey in arrMovedKeys)
+                {
+                    res += p_objSource.RemoveByKey(p_iKey);
+                }
+            }
+
             return res;
         }
 
